When a primary X axis line style is created on a stock chart that has already rendered, the colour, dash pattern and width it starts with do not reach the chart properly. They are either sent under a bare name such as ".color", with no axis path in front, or not sent at all. Each of these starting values should reach the rendered chart under the line style's full path, whatever order the parameters arrive in, and a bare name should never be sent. Charts that have not rendered yet, and later changes to an existing line style, should behave as they do now.

Each of the three setters does two jobs in one line. It compares the new value with the stored one and, if they differ and BaseParent is present and rendered, calls UpdateBindableProperties with JSProperty plus the property name. Then it stores the value. That works once JSProperty holds the real path, but JSProperty starts as string.Empty and is only filled in OnInit. The comment in OnInit already admits that a setter firing earlier on a rendered chart sends a bare name.

That early moment is not exotic. The framework assigns a component's parameters before it calls OnInit, so every starting value goes through a setter while JSProperty is still empty. On a first page load this does no harm, because the chart has not rendered and the condition is false. It matters when the line style appears later, for instance inside a conditional block that turns true once the chart is on screen.

There are two ways to go wrong, depending on assignment order. Take Width set to 3 on a rendered chart, and suppose GetJSNamespace gives primaryXAxis.lineStyle. If BaseParent is already assigned when Width is set, 1 differs from 3 and the chart is told to set ".width" to 3, which names no axis at all. If BaseParent is still null at that point, nothing is sent and 3 is simply stored in _width.

The second outcome is the quieter one and just as bad. Once 3 is stored, a later render that passes 3 again compares equal, so the setter never sends it. The component believes the width is 3 while the chart was never told, and only a change to some other number would bring them back together. Adding a check for an empty path to the setters would cure the bare name but turn every case into this silent loss, so it is not enough alone.

What I want is for a change made before the path is known to be remembered and then delivered as soon as it is known. I keep one flag saying the path is ready and one flag per value saying it changed too early. A setter that sees a difference before the path is ready marks its value and stores it. After that, the setter applies the same comparison and the same rendered check as today.

OnInit then resolves JSProperty, marks the path as ready and sends whatever was held back, provided the chart is present and rendered. With the example above, both assignment orders now end the same way: the width is marked, 3 is stored, and OnInit sends primaryXAxis.lineStyle.width with 3. If Color is set to "red" as well, that goes out as primaryXAxis.lineStyle.color, and the untouched dash pattern is not sent.

I considered working out the path inside the setters instead, by calling GetJSNamespace on demand. That still depends on the cascading parameters, and those may not be assigned yet when Color or Width is, so the null BaseParent case would remain lost. OnInit is the first point where all parameters are in place, and it is where the path is already computed, so delivering there fits what the class does.

Another option is to have OnInit compare each value with its default and send the ones that differ. It needs no flags, but it repeats the defaults in a second place, where they could drift from the backing fields. Marking in the setter reuses the comparison that already decides whether something counts as a change, so a dash pattern explicitly set to null is treated as changed, exactly as it is today. If a value is assigned twice before OnInit, only the last one is sent, because the send reads the stored field.

Timing should not surprise anything. Today's early sends happen during parameter assignment, and the new ones happen in OnInit, which follows it directly. Parent.LineStyle is already set to this object by then, so the axis knows the line style before the chart hears about its values. When the chart has not rendered, nothing is sent from OnInit, as now; the first render probably picks the values up through the axis, and I leave that path alone. I also keep the typed calls as they are, passing a string or a double directly, so no new assumption is made about what UpdateBindableProperties accepts.

Changes after OnInit go through the same condition and the same order, sending before storing. Going from 3 to 5 on a rendered chart sends the full path followed by .width with 5, and assigning 5 again sends nothing. The visible difference for a page author is confined to a line style created on a rendered chart: its values now arrive under the right name, and the malformed bare names stop.

A test should create the line style on a rendered chart with Color and Width set, once with BaseParent assigned first and once with it assigned last, and check that each yields exactly two updates, both carrying the full path. It should also check that an unrendered chart receives none, that a value left at its default is not sent, and that a later change is sent once. The opening comment and the one in OnInit both describe the sending rules, so they have to change along with the behaviour.

@@ -3,6 +3,8 @@
  * parent axis's LineStyle and works out its property path once. Each setter then stores the value.
  * Only when the value has changed and the chart has already rendered does it also send the value
  * to the chart under that path plus the property name, such as the path followed by ".width".
+ * A value changed before the path is known is held back instead, and init sends it under the
+ * full path if the chart has rendered by then.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -33,6 +35,12 @@
 		[CascadingParameter] internal EjsStockChart BaseParent { get; set; }
 		private string JSNamespace = "lineStyle";
 		private string JSProperty = string.Empty;
+		// True once JSProperty holds the full path. The pending flags mark the values that
+		// changed before that and still have to be sent.
+		private bool isPathReady = false;
+		private bool colorPending = false;
+		private bool dashArrayPending = false;
+		private bool widthPending = false;
 		/// <summary>
 		/// Specifies index for Ejs tag
 		/// </summary>
@@ -48,7 +56,16 @@
 		[System.ComponentModel.DefaultValue(null)]
 		[Parameter]
 		[JsonProperty("color")]
-		public new string Color { get{ return _color; }set{ if(_color != value && BaseParent != null && BaseParent.IsRendered){BaseParent.UpdateBindableProperties(JSProperty + ".color", value);} _color = value;}}
+		public new string Color
+		{
+			get{ return _color; }
+			set
+			{
+				if(_color != value && !isPathReady){colorPending = true;}
+				else if(_color != value && BaseParent != null && BaseParent.IsRendered){BaseParent.UpdateBindableProperties(JSProperty + ".color", value);}
+				_color = value;
+			}
+		}
 		protected string _color { get; set; }
 		/// <summary>
 		/// Sets and gets the stroke dash array in axis line.
@@ -56,7 +73,16 @@
 		[System.ComponentModel.DefaultValue("")]
 		[Parameter]
 		[JsonProperty("dashArray")]
-		public new string DashArray { get{ return _dashArray; }set{ if(_dashArray != value && BaseParent != null && BaseParent.IsRendered){BaseParent.UpdateBindableProperties(JSProperty + ".dashArray", value);} _dashArray = value;}}
+		public new string DashArray
+		{
+			get{ return _dashArray; }
+			set
+			{
+				if(_dashArray != value && !isPathReady){dashArrayPending = true;}
+				else if(_dashArray != value && BaseParent != null && BaseParent.IsRendered){BaseParent.UpdateBindableProperties(JSProperty + ".dashArray", value);}
+				_dashArray = value;
+			}
+		}
 		protected string _dashArray { get; set; } = "";
 		/// <summary>
 		/// Sets and gets the width of the axis line.
@@ -64,14 +90,39 @@
 		[System.ComponentModel.DefaultValue(1)]
 		[Parameter]
 		[JsonProperty("width")]
-		public new double Width { get{ return _width; }set{ if(_width != value && BaseParent != null && BaseParent.IsRendered){BaseParent.UpdateBindableProperties(JSProperty + ".width", value);} _width = value;}}
+		public new double Width
+		{
+			get{ return _width; }
+			set
+			{
+				if(_width != value && !isPathReady){widthPending = true;}
+				else if(_width != value && BaseParent != null && BaseParent.IsRendered){BaseParent.UpdateBindableProperties(JSProperty + ".width", value);}
+				_width = value;
+			}
+		}
 		protected double _width { get; set; } = 1;
 		protected override void OnInit()
 		{
 			Parent.LineStyle = this;
-			// JSProperty stays empty until this runs, so a setter firing on a rendered chart
-			// before then would send a bare name such as ".color".
+			// JSProperty stays empty until this runs, so the setters hold their changes back
+			// before then and the held values are sent here.
 			JSProperty = GetJSNamespace();
+			isPathReady = true;
+			SendPendingValues();
+		}
+
+		/// <summary>
+		/// Sends the values that changed before the path was known to a chart that has rendered
+		/// </summary>
+		private void SendPendingValues()
+		{
+			if(BaseParent == null || !BaseParent.IsRendered)
+			{
+				return;
+			}
+			if(colorPending){BaseParent.UpdateBindableProperties(JSProperty + ".color", _color);}
+			if(dashArrayPending){BaseParent.UpdateBindableProperties(JSProperty + ".dashArray", _dashArray);}
+			if(widthPending){BaseParent.UpdateBindableProperties(JSProperty + ".width", _width);}
 		}
 
 		public string GetJSNamespace()
